A gunpoint hold is too easy to lose by accident. The hold timer restarts from zero on any single frame where the crosshair is off the victim. That happens when the NPC shifts, the player's aim drifts past their shoulder, or the crosshair brushes a pedestrian far behind them. A nearly finished hold then has to start again.

A short slip of the aim should only pause the hold. The hold should reset only if the aim stays off for longer than a brief grace. The hint should warn that the aim has slipped and show how much grace is left.

Right now `Tick` asks `AimedTarget` for a qualifying NPC every frame. If it gets null, the id is null, `Cancel()` runs and `_held` goes back to zero. `AimedTarget` returns null for many reasons: no player, no loaded firearm, nothing under the crosshair, a dead or knocked-out NPC, an NPC beyond the clamped range, or a failed read. All of these end up in the same `Cancel()`. There is no difference between the player putting the gun away and the crosshair leaving the victim's outline for a frame or two.

The second case is the weak spot. Take a hold time of 1.5 seconds. The player keeps the gun on someone for 1.2 seconds, then the crosshair slips off for three frames at 60 fps (about 0.05 seconds) and comes back. Under the present lines `_held` is zeroed on the first of those frames, so the player needs another full 1.5 seconds. The bar drawn by `DrawHint` snaps back to empty without saying why. A similar case is aiming slightly past the victim at an NPC well out of range behind them. `AimedTarget` rejects that NPC on distance and returns null, and the hold is lost again.

I want the null result to carry a reason. Then `Tick` can forgive a slip but still end the hold at once for everything the header says must reset it. I will give `AimedTarget` an out parameter of a small private enum with three states. `OnTarget` means the returned NPC qualifies. `Slipped` means the loaded gun is still up but the crosshair is on nothing usable. `Broken` covers every other failure. `AimedTarget` is only called from `Tick`, so changing its private signature touches no `OppsMod` caller.

The classification needs care. No player, no loaded firearm, or an exception in the read is `Broken`. The state starts as `Broken` and only the later branches change it. A null `AimTarget` is `Slipped`. An NPC that is dead, knocked out or out of range gets one of two states. If it is the held NPC (its pointer equals `_targetPointer`), the state is `Broken`, because the victim going down or walking out of range should still end the hold as it does today. If it is some other NPC, the state is `Slipped`, because for the hold that is the same as aiming at nothing. A different NPC that does qualify comes back as `OnTarget`, and `Tick`'s existing pointer comparison restarts the hold on it, as the field comment on `_targetPointer` promises.

In `Tick`, the grace branch goes right after the aim read and before the id lookup. It only applies when the state is `Slipped` and a hold is running, meaning `_targetPointer` is not zero. In that case a new `_lapsed` field grows by `Time.deltaTime`. If it goes past the grace, the hold is cancelled; otherwise `_held` stays where it was. Either way the frame returns null. If no hold is running, a `Slipped` frame falls through to the existing null-id path and cancels as before, so nothing changes when no hold has started.

I freeze `_held` during a slip rather than letting it keep counting. The player has to actually keep the gun on the victim for the full hold time. The grace only saves progress, it does not add any. I also considered draining `_held` gradually. That would make the grace depend on how far the bar had filled, which is harder to read on screen. Freezing the bar and showing a separate shrinking grace strip is clearer.

On a frame that qualifies, `_lapsed` is set back to zero just before `_held` advances. So a return to the same victim continues the hold with a clean grace for the next slip. `Cancel()` also zeroes `_lapsed`. That covers every reset path, including the per-frame cancel while the phone is open and the restart when a different NPC is aimed. The phone, an empty magazine and a holstered gun all still reset at once.

The grace is a private constant of 0.4 scaled seconds. That is long enough to absorb jitter and short enough that looking away on purpose still drops the hold. I am not adding a setting for it: the settings live elsewhere, and a new configurable value is a separate decision. Because the timer uses `Time.deltaTime`, a paused game freezes the lapse just as it freezes the hold, which matches the header's promise about scaled time.

Going back to the earlier example: the 0.05-second slip now leaves `_held` at 1.2 and `_lapsed` at 0.05. That does not exceed 0.4, so when the aim returns the hold needs only 0.3 more seconds. If the player looks away for half a second instead, `_lapsed` passes 0.4 on the frame where it first exceeds the grace and `Cancel()` runs. That is the present behaviour, just a fraction of a second later. The check uses strictly greater than, so a lapse of exactly 0.4 still survives.

Per-day and cash logic stay as they are. The once-per-day check still runs on every qualifying frame before the pointer comparison. Suppose the player slips off a fresh victim onto one already robbed today that is in range and alive. `AimedTarget` returns that NPC as `OnTarget`, the day check cancels, and the hold ends. That seems right, because the player has deliberately aimed at someone else.

`DrawHint` needs to show the new state. While `_lapsed` is above zero, the label reads "STAY ON" instead of "HOLD IT ON", and the progress fill is drawn at lower alpha so the frozen bar looks paused. A thin strip under the bar shrinks from full width to nothing as the lapse uses up the grace, drawn with the same `OppsDraw.Fill` call the bar already uses. The existing early return on `_held <= 0f` stays. A slip before any hold time has built up therefore draws nothing, which is fine because there is no progress to protect yet.

Several comments have to change with the behaviour. The file header lists "looking away" among the things that reset the hold, which would become false. The `Cancel` summary says it runs whenever the aim stops qualifying, and `AimedTarget`'s summary does not describe the new state it reports. I will rewrite the header to say which things reset at once and that a brief slip only pauses. I will adjust the `Cancel` summary, describe the state on `AimedTarget`, and mention the warning in the `DrawHint` summary.

A test should pin down a few cases. A slip shorter than the grace keeps `_held` unchanged and lets the hold finish after the remaining time only. A slip longer than the grace resets to zero. Aiming at an out-of-range bystander counts as a slip, but the held victim stepping out of range resets at once. Holstering or emptying the gun during a slip resets at once, because that frame is `Broken`. With the phone open, the hold is still cancelled every frame whatever the lapse.

What callers see changes only in timing. `Tick` still returns null on every frame where nothing is taken, and a `ResolutionResult` from `RecordRobbery` when the hold completes and cash is taken. `Cancel`, `ResetForLoad` and `DrawHint` keep their signatures. The log lines, the cash arithmetic and the police report roll are untouched.

@@ -4,8 +4,10 @@
  * still. When it reaches the hold time, a share of the cash the NPC carries leaves its inventory
  * and the engine records the robbery; the engine's result carries the player's Cash effect, which
  * OppsMod applies. Under police pressure the victim may then report it as an assault. Letting go,
- * looking away, an empty gun, leaving range or opening the phone resets the hold, and DrawHint
- * shows its progress while it runs.
+ * an empty gun, the victim leaving range or going down, aiming at another NPC in range, or opening
+ * the phone resets the hold. A brief slip of the crosshair off the victim only pauses it: the hold
+ * resets once the aim has been off longer than a short grace. DrawHint shows its progress while it
+ * runs and warns while the aim is off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         private static float _held;
         /// <summary>
+        /// Scaled seconds the aim has been off the held NPC while the loaded gun stayed up. The
+        /// hold survives while this stays within AimGraceSeconds; zero while the aim is on.
+        /// </summary>
+        private static float _lapsed;
+        /// <summary>
+        /// How long, in scaled seconds, the crosshair may slip off the held NPC before the hold
+        /// resets. The hold time does not advance while the aim is off.
+        /// </summary>
+        private const float AimGraceSeconds = 0.4f;
+        /// <summary>
         /// The game day each NPC id was last robbed, for the once-per-day rule. ResetForLoad
         /// empties it.
         /// </summary>
@@ -41,14 +53,26 @@
         private static float _hintScale;
 
         /// <summary>
-        /// Resets the hold. Called every frame the phone is open, and whenever the aim stops
-        /// qualifying.
+        /// Why AimedTarget returned what it did. Only Slipped is forgiven for a moment: the loaded
+        /// gun stayed up but the crosshair is on nothing usable. Broken ends the hold at once.
+        /// </summary>
+        private enum AimState
+        {
+            OnTarget,
+            Slipped,
+            Broken
+        }
+
+        /// <summary>
+        /// Resets the hold. Called every frame the phone is open, whenever the aim stops
+        /// qualifying, and when the aim has been off the victim longer than the grace.
         /// </summary>
         internal static void Cancel()
         {
             _targetPointer = IntPtr.Zero;
             _targetName = "";
             _held = 0f;
+            _lapsed = 0f;
         }
 
         internal static void ResetForLoad()
@@ -71,7 +95,16 @@
             }
 
             Player player = Player.Local;
-            NPC target = AimedTarget(player, settings);
+            AimState state;
+            NPC target = AimedTarget(player, settings, out state);
+            if (state == AimState.Slipped && _targetPointer != IntPtr.Zero)
+            {
+                // The gun is still up but the crosshair left the victim: hold the progress still
+                // and only give up once the slip outlasts the grace.
+                _lapsed += Time.deltaTime;
+                if (_lapsed > AimGraceSeconds) Cancel();
+                return null;
+            }
             string id = target == null ? null : GameBridge.IdOfNpc(target);
             int day = GameBridge.Day();
             int lastDay;
@@ -89,6 +122,7 @@
                 _targetName = NameOf(target);
             }
 
+            _lapsed = 0f;
             _held += Time.deltaTime;
             if (_held < HoldSeconds(settings)) return null;
 
@@ -132,22 +166,45 @@
 
         /// <summary>
         /// The aimed NPC when the player holds a loaded firearm and the NPC is alive, conscious and
-        /// within range; otherwise null. Any failed read counts as no target.
-        /// </summary>
-        private static NPC AimedTarget(Player player, ModSettings settings)
-        {
+        /// within range; otherwise null. The state says why: Slipped when the loaded gun is up but
+        /// the crosshair is on nothing, or on an NPC other than the held one that fails the checks;
+        /// Broken when there is no loaded gun, the held NPC is down or out of range, or a read
+        /// failed.
+        /// </summary>
+        private static NPC AimedTarget(Player player, ModSettings settings, out AimState state)
+        {
+            state = AimState.Broken;
             try
             {
                 if (player == null || !IsLoadedFirearm(player.EquippedItem)) return null;
                 NPC npc = player.AimTarget;
-                if (npc == null) return null;
-                if (npc.Health != null && (npc.Health.IsDead || npc.Health.IsKnockedOut)) return null;
+                if (npc == null)
+                {
+                    state = AimState.Slipped;
+                    return null;
+                }
+
+                bool held = npc.Pointer == _targetPointer;
+                if (npc.Health != null && (npc.Health.IsDead || npc.Health.IsKnockedOut))
+                {
+                    if (!held) state = AimState.Slipped;
+                    return null;
+                }
+
                 float range = Mathf.Clamp(settings.RobberyRange.Value, 0.5f, 20f);
-                return Vector3.Distance(player.transform.position, npc.transform.position) <= range ? npc : null;
+                if (Vector3.Distance(player.transform.position, npc.transform.position) > range)
+                {
+                    if (!held) state = AimState.Slipped;
+                    return null;
+                }
+
+                state = AimState.OnTarget;
+                return npc;
             }
             catch (Exception ex)
             {
                 OppsMod.DebugLog("[robbery] aim read failed: " + ex.Message);
+                state = AimState.Broken;
                 return null;
             }
         }
@@ -202,7 +259,8 @@
 
         /// <summary>
         /// Draws the victim's name and a filling bar under the crosshair while a hold runs, and
-        /// nothing while the phone is open.
+        /// nothing while the phone is open. While the aim has slipped off the victim the label asks
+        /// the player to stay on them, the bar dims, and a thin strip shows the grace left.
         /// </summary>
         internal static void DrawHint(ModSettings settings, bool phoneOpen)
         {
@@ -212,7 +270,8 @@
             float scale = Mathf.Clamp(Screen.height / 1080f, 0.8f, 1.4f);
             if (_hintStyle == null || Math.Abs(_hintScale - scale) > 0.01f) EnsureStyles(scale);
 
-            string hint = "HOLD IT ON " + _targetName.ToUpperInvariant();
+            bool lapsed = _lapsed > 0f;
+            string hint = (lapsed ? "STAY ON " : "HOLD IT ON ") + _targetName.ToUpperInvariant();
             Rect label = new Rect(Screen.width * 0.5f - 300f * scale, Screen.height * 0.62f, 600f * scale, 24f * scale);
             GUI.Label(new Rect(label.x + 1f, label.y + 1f, label.width, label.height), hint, _hintShadow);
             GUI.Label(label, hint, _hintStyle);
@@ -221,7 +280,14 @@
             Rect back = new Rect(Screen.width * 0.5f - barWidth * 0.5f, label.y + 28f * scale, barWidth, 5f * scale);
             OppsDraw.Fill(back, new Color(0f, 0f, 0f, 0.65f));
             OppsDraw.Fill(new Rect(back.x, back.y, back.width * Mathf.Clamp01(_held / HoldSeconds(settings)), back.height),
-                new Color(0.72f, 0.16f, 0.13f, 0.95f));
+                new Color(0.72f, 0.16f, 0.13f, lapsed ? 0.45f : 0.95f));
+
+            if (lapsed)
+            {
+                float left = Mathf.Clamp01(1f - _lapsed / AimGraceSeconds);
+                Rect grace = new Rect(back.x, back.y + back.height + 3f * scale, back.width * left, 2f * scale);
+                OppsDraw.Fill(grace, new Color(0.94f, 0.90f, 0.82f, 0.8f));
+            }
         }
 
         private static float HoldSeconds(ModSettings settings)
